The reporting callbacks are meant to turn any failure into a false result, but cleanup can break that. If unloading the report throws, or the spreadsheet cannot be created, the exception reaches the caller and message display stays switched off for the session.

When false does come back, nothing says why. Failures in the requests should leave a diagnostic trace telling a refused load, a refused dependency update, an unsuccessful save and an exception apart. An unload failure should be traced too, should not replace the request's own result, and must not keep message display off.

The header comment promises that any exception is swallowed and becomes a false result. That holds for what happens inside the try of each request, because `catch { }` takes everything. It does not hold for the finally, where `_spreadsheet.Value.LoadRawReport(null)` runs unprotected. Whatever that call throws goes straight to the caller.

The order inside the finally makes it worse. `ShowMessages = true` comes after the unload, so a throwing unload skips it. Message display was set to false at the start of the request and now stays false, until some later request gets through its own cleanup. The user of the session would then see no messages at all, with nothing pointing back to the callback that caused it.

There is a second way into the same hole. The spreadsheet is created lazily, and the first `_spreadsheet.Value` of a request may be what constructs it. If construction throws, the catch swallows it, and then the finally asks for `_spreadsheet.Value` again. A `Lazy` built from a factory in its default mode keeps the exception and throws it again on every access, so the creation error probably escapes from the finally although it was just caught. In either mode, asking for the spreadsheet only to unload nothing from it is wrong.

The other weakness is silence. `UpdateReportStream` returns false when the load is refused, when the dependency update is refused, when `SaveReport` returns something other than `ActionResult.OK`, and when anything throws. These four cases look identical from outside, and since message display is off during the request, the spreadsheet probably cannot tell the user either. The exception object, the one thing that would explain the last case, is dropped.

For the cleanup I want one private method, `EndRequest`, called from all three finally blocks. The three blocks do the same two things today, and protecting each separately would mean three nested try statements that have to stay alike. In `EndRequest` the unload sits in a try, its exception is caught and traced, and `ShowMessages = true` sits in the finally, so it runs whether or not the unload worked. The unload only happens when `_spreadsheet.IsValueCreated` is true, which settles the failed construction.

Simply swapping the two statements in the finally would restore message display, but the exception would still escape, and the unload would then run with messages on, which is a visible difference in the normal case. Keeping the unload first and the switch second preserves the present order when all goes well.

I have to decide what an unload failure does to the result. Take a request where `SaveReport(true)` returns OK and `LoadRawReport(null)` then throws an `InvalidOperationException`. Under the present lines the caller gets the exception instead of true, and `ShowMessages` remains false. Under the new lines the caller gets true, the exception is in the trace, and `ShowMessages` is true. I think true is right, because the report has been saved; answering false would invite the caller to treat finished work as undone. The header comment has to say this, since a cleanup exception no longer fits the sentence about false results.

For the diagnostics I use `Trace.TraceError` from `System.Diagnostics`. The interface only gives back a bool, and in one case the XML, so there is no room for a reason in the return value, and changing those signatures would break the contract with the connection. Showing a message would defeat the point of switching messages off. Letting exceptions through would be a change the caller has probably never been prepared for. The trace needs no new dependency, and a host can attach a listener if it wants the text somewhere permanent. It does rely on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

In `UpdateReportStream` the combined condition has to come apart so that each refusal gets its own text. Loading is still tried first, the dependency update only after a successful load, and saving only after both, exactly as the `&&` arranges it now. As an example, if `LoadRawReport(report)` returns false, the present lines return false and leave no sign; the new lines also return false, but trace "UpdateReportStream: the report could not be loaded". If the save returns another value, that value is part of the text, because it is the most useful detail available at that point.

`GetDependencies` and `GetXmlDefinition` get the same treatment for a refused load and for exceptions. I leave two outcomes untraced: false from `GetReportDependencies`, and empty XML from `GetReportXml`. Both come from a call that completed normally, and I do not know from here that either always means an error, so labelling them as errors could mislead. Their results stay as they are.

The comment at the end of `GetXmlDefinition` needs care. It says an exception leaves `xml` null, which is still right for one thrown while loading or while reading the definition. If only the unload fails, however, `xml` already holds the text and the method now returns true with it. I narrow the wording accordingly. The comment about the finally block in `GetDependencies` stays true, since the unload still runs before the method returns.

I deliberately leave one known quirk alone: message display goes back to true, not to its earlier value. The existing comment states this as intended behaviour, and restoring a remembered value would alter what a caller sees after a successful request. The comment moves into `EndRequest` with the assignment. An exception from that assignment itself would still escape, as it does now; I see no sensible recovery there beyond trying the same setter again.

A test should pin down three things. With an unload that throws after a successful save, the result is true and `ShowMessages` ends as true. With a spreadsheet that cannot be constructed, every request returns false without throwing, and `ShowMessages` again ends as true. With a trace listener attached, a refused load, a refused dependency update and a save other than OK each produce a different text. Faking the spreadsheet probably needs some preparation, because the class works with the concrete `SpreadsheetBase`.

@@ -2,8 +2,9 @@
  * Registers itself with the session's connection as the reporting subsystem callback and serves
  * its requests through one lazily created SpreadsheetBase. Each request follows the same sequence:
  * turn off message display, load the raw report, perform the operation, and in finally unload the
- * report with LoadRawReport(null) and switch message display back on. Any exception is swallowed
- * and turns into a false result.
+ * report with LoadRawReport(null) and switch message display back on. An exception from the
+ * operation is traced and turns into a false result; one from the unloading is traced and leaves
+ * the result as it is.
  */
 using QuateTo.Controls;
 using AlnoLix.ObjectModel;
@@ -13,6 +14,7 @@
 using EltaNor.ObjectModel;
 using EltaNor.ObjectModel.bridaLor;
 using System;
+using System.Diagnostics;
 
 namespace EvroLix.Panes
 {
@@ -47,6 +49,31 @@
             get { return _spreadsheet.Value; }
         }
 
+        // Ends every request. A failing unload is traced and kept from the caller, so that it can
+        // neither hide the result of the request nor leave message display switched off.
+        private void EndRequest(string request)
+        {
+            try
+            {
+                // A spreadsheet that could not be created has nothing to unload, and asking for it
+                // here could throw the creation error once more.
+                if (_spreadsheet.IsValueCreated)
+                {
+                    _spreadsheet.Value.LoadRawReport(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: unloading the report failed: {1}", request, ex);
+            }
+            finally
+            {
+                // Message display is set back to true, not to whatever value it had before the
+                // call.
+                _session.Application.Context.Messages.ShowMessages = true;
+            }
+        }
+
         public bool UpdateReportStream(IReportBase report, ContextObjectIDManager updater, bool generateNewObjectIDs)
         {
             try
@@ -55,18 +82,33 @@
 
                 // Saving happens only after both loading and the dependency update succeed;
                 // success means SaveReport returned OK.
-                if ((_spreadsheet.Value.LoadRawReport(report)) && (_spreadsheet.Value.UpdateReportDependencies(updater,generateNewObjectIDs)))
+                if (!_spreadsheet.Value.LoadRawReport(report))
                 {
-                    return _spreadsheet.Value.SaveReport(true) == ActionResult.OK;
+                    Trace.TraceError("UpdateReportStream: the report could not be loaded");
+                }
+                else if (!_spreadsheet.Value.UpdateReportDependencies(updater, generateNewObjectIDs))
+                {
+                    Trace.TraceError("UpdateReportStream: the report dependencies could not be updated");
+                }
+                else
+                {
+                    var result = _spreadsheet.Value.SaveReport(true);
+
+                    if (result == ActionResult.OK)
+                    {
+                        return true;
+                    }
+
+                    Trace.TraceError("UpdateReportStream: saving the report returned {0}", result);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UpdateReportStream: {0}", ex);
+            }
             finally
             {
-                _spreadsheet.Value.LoadRawReport(null);
-                // Message display is set back to true, not to whatever value it had before the
-                // call.
-                _session.Application.Context.Messages.ShowMessages = true;
+                EndRequest("UpdateReportStream");
             }
 
             return false;
@@ -84,12 +126,16 @@
                     // unloads the report before the method returns.
                     return _spreadsheet.Value.GetReportDependencies(updater);
                 }
+
+                Trace.TraceError("GetDependencies: the report could not be loaded");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GetDependencies: {0}", ex);
+            }
             finally
             {
-                _spreadsheet.Value.LoadRawReport(null);
-                _session.Application.Context.Messages.ShowMessages = true;
+                EndRequest("GetDependencies");
             }
 
             return false;
@@ -107,15 +153,22 @@
                 {
                     xml = _spreadsheet.Value.GetReportXml();
                 }
+                else
+                {
+                    Trace.TraceError("GetXmlDefinition: the report could not be loaded");
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GetXmlDefinition: {0}", ex);
+            }
             finally
             {
-                _spreadsheet.Value.LoadRawReport(null);
-                _session.Application.Context.Messages.ShowMessages = true;
+                EndRequest("GetXmlDefinition");
             }
 
-            // Success means non-empty XML; a failed load or an exception leaves xml null.
+            // Success means non-empty XML; a failed load or an exception while loading the report
+            // or reading its definition leaves xml null.
             return !string.IsNullOrEmpty(xml);
         }
     }
